The minigame test helper always bets exactly one point, so no test checks that a larger bet takes that many run points. None checks that a start is refused when the player has some points but fewer than the bet. Both should be covered, since the bet is picked at area selection.

The `Play` helper loads the minigame as if the player came from area selection. It takes the stage, the starting `RunPoint` and the area as options, but it hardcodes `player.MiniGameBetPoint = 1`. Its comment says the bet of 1 is taken from `RunPoint` when the stage starts, which is why other tests expect 5 to become 4. Every test therefore runs with the smallest bet. The refusal case in `TooFewRunPointsRefuseTheStartAndOfferTicketsForTheContinue` uses 0 points against a bet of 1. That only shows "no points" is refused. It does not show that the comparison is against the bet itself.

I want the bet to be another optional argument of `Play`, defaulting to 1, so every existing call keeps its behaviour. A separate helper or setting `MiniGameBetPoint` by hand after `Play` would not work. `Play` already calls `EngineHost.LoadFirstScene` and runs two seconds, so the bet has to be in place before the scene loads. A parameter next to `runPoint` and `area` follows the shape of the helper. The comment above the assignment must be rewritten so it no longer claims the bet is always 1.

With the new option I add one test in two halves. `Play(bet: 3)` starts with 5 points. The stage should be in `GameState.Play`, and `Haruka.RunPoint` should drop to 2 rather than 4. That pins that the whole bet is deducted, not a fixed single point. Then `Play(runPoint: 2, bet: 3)` has points above zero but below the bet. The start should be refused with the same "福引ポイントエラー" system window title the existing refusal test checks, and `RunPoint` should stay at 2. Calling `Play` twice in one test already happens in the existing refusal test, since `Play` logs in again each time.

Example values: today `Play()` gives 5 → 4, and no bet other than 1 can be expressed. After the change, `Play()` still gives 5 → 4. `Play(bet: 3)` gives 5 → 2, and `Play(runPoint: 2, bet: 3)` gives the error window with 2 points kept.

@@ -18,7 +18,7 @@
 	GameServer.HeroineState Haruka { get { return server.FindPlayer("100001").Heroines["cha_hal"]; } }
 
 	// エリア選択でエリア (学校など) のステージと賭けを決めて来たように、ステージを読み込む (ステージ2からはワープのアイテムを使う)
-	void Play(int stage = 1, int runPoint = 5, CheerleadingClubInfoScript.StageKind area = CheerleadingClubInfoScript.StageKind.学校) {
+	void Play(int stage = 1, int runPoint = 5, CheerleadingClubInfoScript.StageKind area = CheerleadingClubInfoScript.StageKind.学校, int bet = 1) {
 		LogIn();
 		Haruka.RunPoint = runPoint;
 		// Stage n needs the warp item itm_b01(n−1); stage 3 uses itm_b012.
@@ -26,8 +26,8 @@
 		var player = GameParameterManegerScript.instance.PlayerParameters;
 		player.MiniGameStageKind = area;
 		player.MinigameStageCount = stage;
-		// The bet of 1 is taken from RunPoint when the stage starts (5 → 4).
-		player.MiniGameBetPoint = 1;
+		// The bet (1 by default) is taken from RunPoint when the stage starts (5 → 4).
+		player.MiniGameBetPoint = bet;
 		EngineHost.LoadFirstScene(M);
 		EngineHost.Run(2f);
 	}
@@ -238,6 +238,20 @@
 		Assert.Equal(2, server.FindPlayer("100001").Items["itm_a007"]);
 	}
 
+	// 賭けを大きくすると、その分だけ福引ポイントが引かれる。足りなければ始めは断られる
+	[Fact]
+	public void LargerBetTakesThatManyPointsAndIsRefusedWhenShort() {
+		Play(bet: 3);
+		// The bet of 3 is taken from the 5 points when the stage starts.
+		Assert.Equal(GameState.Play, Run.StateGame);
+		Assert.Equal(2, Haruka.RunPoint);
+
+		Play(runPoint: 2, bet: 3);
+		// 2 points are below the bet of 3, so the start is refused and nothing is taken.
+		Assert.Equal("福引ポイントエラー", SystemWindowTitle());
+		Assert.Equal(2, Haruka.RunPoint);
+	}
+
 	// 終わりの報告は開いたランのコードでなければ断る
 	[Fact]
 	public void EndRunNeedsTheOpenRunsCode() {
